Several preference tests state a rule in their name or comment but check it on only one case, so a regression on any other case would still pass. The favourites test says ties keep source order, yet it has one tie across two systems and none within a site. The sorted-copy test never checks that the stored order stays put or that site B is sorted. The comparer test checks null on one side only. The BLE test says anything else is None but tries just 3 and null. Each test should check the rule it names.

The favourites test gives GetOrderedFavorites the two fixed systems and expects Alpha, Mid, Zeta. The only tie in that data is Alpha and Mid at index 1, one from each system. Nothing checks a tie between two doors of the same site. Nothing checks that a third, appended system slots in after the first two. A change that ordered ties by site name, or kept system order but not door order inside a site, would still give Alpha, Mid, Zeta. So the name "keeping source order on ties" is wider than what the test proves.

For that I want a separate fact rather than bigger fixtures. Changing the shared Preferences helper would shift every other test that reads Systems[0] and Systems[1]. Its params argument exists for this purpose: extra systems go after the two fixed ones. So I append one system holding site C with Yew (2, favourite), Ash (1, favourite), Oak (2, favourite) and Elm (default index 0, not favourite). Grouped by index and in source order, the expected result is Alpha, Mid, Ash at index 1, then Zeta, Yew, Oak at index 2, with Elm left out. Yew before Oak is the within-site tie. Ash after Mid and Yew after Zeta are the cross-system ties with a third system involved.

In the same fact I also pin two things the sorted-copy test already shows for GetSiteSortedCaches. Ordering hands back the stored door objects, so favourites[2] is the same object as site C's second door, Ash. And ordering leaves each site's own list as it was: Yew, Ash, Oak, Elm for C, and Zeta, Alpha for A. I call ToList on the result so indexing does not depend on the exact collection type the method returns.

The sorted-copy test checks the flattened names, then sorted[0] doors as Alpha, Zeta, then that sorted[0].Doors[0] is the same object as sites[0].Doors[1]. It never states outright that the source list still reads Zeta, Alpha after sorting. That holds only implicitly, through the index used in the last Assert.Same. It also never looks at sorted[1]. Site B is the interesting one there: Off has the default index 0 and Mid has index 1. Under the index ordering that already puts Alpha (1) before Zeta (2), the sorted copy of B should read Off, Mid. The stored list keeps Mid, Off. Off's stored position is 1, so sites[1].Doors[1] must be the same object as sorted[1].Doors[0].

I also assert that the sorted view lists sites A and B in the same order as the flattened one. Otherwise sorted[1] could silently be some other site. I add all of this after the last existing assertion and leave every existing check as it is.

The comparer test sorts far (-80), near (-40) and mid (-60) and expects near, mid, far. It then checks that Compare(null, door) is 0. The name says null counts as equal, but the argument order is tried only one way. An implementation that guarded x and not y would throw on Compare(door, null) and still pass. Two doors with the same strength are never compared either. I want the sign checked directly in both directions: Compare(near at -40, far at -80) must be negative and the reverse positive. These follow from the sort result the test already expects. Then four zero cases: equal strengths of -50, null on the left, null on the right, and both null. I hoist a single comparer instance for these and reword the comment, because it currently speaks only of null against a door.

The BLE conversion test feeds 0, 1, 2, 3 and null and expects None, Strict, Hybrid, None, None. The name promises that anything else is None, but 3 is the only out-of-range number tried. A conversion that cast negative or very large stored values straight to the enum, or indexed a table with them, would go unnoticed. I add -1 and int.MaxValue, each expecting None, and put them before null so the existing pairs stay lined up. The expected array grows by two None entries to match, and the comment now lists the new inputs.

Here is how the new favourites fact behaves. With the current lines there is simply no assertion that sees site C. A GetOrderedFavorites that broke ties by door name would still pass every existing check, because Alpha sorts before Mid by name anyway. The new fact would fail on it: ties by name give Alpha, Ash, Mid, then Oak, Yew, Zeta, not Alpha, Mid, Ash, then Zeta, Yew, Oak. For the comparer, an x-only null guard makes Compare(Door("x", -40), null) throw today without any test noticing. The new assertion expects 0 and so catches it.

No production code changes and nothing a caller relies on moves. The two helpers keep their signatures, the existing facts keep all their assertions, and one comment in each of the comparer and BLE tests is reworded to cover the added cases. The expectations I add follow from rules the test names and comments already state: index order with stable ties, sorted copies sharing the door objects, the larger decibel first, null as equal, and anything but 1 and 2 as None.

@@ -50,6 +50,27 @@
         }
 
         [Fact]
+        public void FavouritesFromAppendedSystemsKeepSourceOrderOnTiesAcrossAndWithinSites()
+        {
+            // A third system adds site C with favourites Yew and Oak at index 2 and Ash at index
+            // 1, plus the non-favourite Elm. Ties across systems follow system order, so Ash
+            // follows Alpha and Mid and Yew follows Zeta; Yew stays ahead of Oak because it comes
+            // first within the same site.
+            var preferences = Preferences(new SystemUserPreference { EntrapassAccountInfo = new EntrapassAccountInfo { SiteCaches = new List<SiteCache> {
+                new SiteCache { Name = "C", Doors = new List<DoorCache> { Door("Yew", 2, true), Door("Ash", 1, true), Door("Oak", 2, true), Door("Elm") } } } } });
+            var siteC = preferences.Systems[2].EntrapassAccountInfo.SiteCaches[0];
+
+            var favorites = preferences.GetOrderedFavorites().ToList();
+
+            Assert.Equal(new[] { "Alpha", "Mid", "Ash", "Zeta", "Yew", "Oak" }, favorites.Select(d => d.DoorName));
+            // The list holds the stored door objects, and ordering it leaves every site's own
+            // door order as it was.
+            Assert.Same(siteC.Doors[1], favorites[2]);
+            Assert.Equal(new[] { "Yew", "Ash", "Oak", "Elm" }, siteC.Doors.Select(d => d.DoorName));
+            Assert.Equal(new[] { "Zeta", "Alpha" }, preferences.Systems[0].EntrapassAccountInfo.SiteCaches[0].Doors.Select(d => d.DoorName));
+        }
+
+        [Fact]
         public void SiteCachesAreFlattenedAndSortedCopiesShareTheDoors()
         {
             // An empty system with no account info is appended; the expected names show it
@@ -68,6 +89,13 @@
             // The sorted copy reorders doors by index but holds the same door objects: Alpha, the
             // second door of site A, comes first.
             Assert.Same(sites[0].Doors[1], sorted[0].Doors[0]);
+            // Sorting the copy leaves the source list in its stored order, and every site is
+            // sorted, not just the first: in site B, Off keeps the default index 0 and so comes
+            // before Mid at index 1.
+            Assert.Equal(new[] { "A", "B" }, sorted.Select(s => s.Name));
+            Assert.Equal(new[] { "Zeta", "Alpha" }, sites[0].Doors.Select(d => d.DoorName));
+            Assert.Equal(new[] { "Off", "Mid" }, sorted[1].Doors.Select(d => d.DoorName));
+            Assert.Same(sites[1].Doors[1], sorted[1].Doors[0]);
         }
 
         [Fact]
@@ -99,18 +127,26 @@
             doors.Sort(new DoorCacheComparer());
 
             Assert.Equal(new[] { "near", "mid", "far" }, doors.Select(d => d.DoorName));
-            // A larger decibel value sorts first, so -40 comes before -60 and -80; comparing null
-            // with a door gives 0 rather than throwing.
-            Assert.Equal(0, new DoorCacheComparer().Compare(null, Door("x", decibel: -40)));
+            // A larger decibel value sorts first, so -40 comes before -60 and -80, and the sign of
+            // a direct comparison agrees with that order in both directions.
+            var comparer = new DoorCacheComparer();
+            Assert.True(comparer.Compare(Door("near", decibel: -40), Door("far", decibel: -80)) < 0);
+            Assert.True(comparer.Compare(Door("far", decibel: -80), Door("near", decibel: -40)) > 0);
+            // Equal strengths tie, and null counts as equal on either side or on both, giving 0
+            // rather than throwing.
+            Assert.Equal(0, comparer.Compare(Door("a", decibel: -50), Door("b", decibel: -50)));
+            Assert.Equal(0, comparer.Compare(null, Door("x", decibel: -40)));
+            Assert.Equal(0, comparer.Compare(Door("x", decibel: -40), null));
+            Assert.Equal(0, comparer.Compare(null, null));
         }
 
         [Fact]
         public void StoredBleModesMapAndAnythingElseIsNone()
         {
-            // Stored values 1 and 2 map to Strict and Hybrid, while 0, the out-of-range 3 and null
-            // all give None.
-            Assert.Equal(new[] { BLEMode.None, BLEMode.Strict, BLEMode.Hybrid, BLEMode.None, BLEMode.None },
-                new int?[] { 0, 1, 2, 3, null }.Select(BLEModeExtension.ConvertToEnum));
+            // Stored values 1 and 2 map to Strict and Hybrid, while 0, the out-of-range 3, a
+            // negative value, int.MaxValue and null all give None.
+            Assert.Equal(new[] { BLEMode.None, BLEMode.Strict, BLEMode.Hybrid, BLEMode.None, BLEMode.None, BLEMode.None, BLEMode.None },
+                new int?[] { 0, 1, 2, 3, -1, int.MaxValue, null }.Select(BLEModeExtension.ConvertToEnum));
         }
     }
 }
